Populating an organization query record a second time leaves it half updated. The name and display name always follow the latest server data, but a flag, VM quota or object count that the server no longer sends keeps its earlier value. The record then mixes two answers, and the old number is sent back as if it were current. After every populate, each number and flag of this record should match the latest data and be null where the server sent nothing, even if it was set locally. First-time population must give the same results as today.

The populate method treats its two kinds of field differently. The name and display name are assigned unconditionally, so whatever the schema object holds replaces what the record held. The ten ints and bools are each wrapped in a check on their Specified flag, and when the flag is clear nothing happens at all. On a new record that is harmless, because the field is already null. On a record that already has values, doing nothing means keeping the old one.

The comment above the name assignment says this openly: a repeated populate replaces an earlier name, even with null, while a flagged field whose flag is clear keeps its earlier value. So the behaviour is known, but I don't think it is defensible. A clear flag is the server's way of saying it has no value for this field. Ignoring it is not neutral once the record has history, because the reader can no longer tell a current figure from a leftover.

Take a record populated first with deployedVMQuota = 50 and its flag set, then populated again from a schema object where deployedVMQuotaSpecified is false. Under the present lines the second pass skips the assignment, and DeployedVMQuota still reads 50. If the second object also carries a different name, the record now shows the new name beside the old quota. With the new lines the same second pass assigns null, and DeployedVMQuota reads as absent, which is what the server said.

The flags behave the same way. Suppose isEnabled arrives as true with its flag set, and the next object leaves isEnabledSpecified clear. Today IsEnabled stays true; afterwards it becomes null. A first populate with isReadOnly = true and isReadOnlySpecified = false gives null both before and after, so the example in the existing comment still holds. It only needs to lose its restriction to a fresh record.

The leftover also travels outward. The header says GetSchemaObject builds its result from the current property values, and that a value and its presence survive the round trip for a fresh record. For a record populated twice, that promise breaks today: the stale 50 would go out as a present value although the latest data had none. Once every field is assigned on every pass, the promise no longer needs the word fresh, so I widen that sentence.

The fix is to make each flagged field an unconditional assignment whose right side picks between the schema value and null. I write it as a conditional expression with the null cast to the nullable type, bool? or int?, so that the expression has a nullable type. Each field then has exactly one assignment that always runs, which is the property I want a reader to be able to see at a glance.

One alternative is to keep the if blocks and add an else branch to each that sets null. It would behave identically, but it turns every field into two assignments, and a forgotten else in a field added later would quietly bring the problem back. Another is to clear all ten fields at the top of the method and leave the checks alone. That separates the reset from the copy, so a new field has to be remembered in two lists, and the gap between them is easy to miss.

I also considered a small shared helper taking the flag and the value. It would shorten the lines a little, but it hides a very simple choice behind a call, and the pairing of each value with its own flag is the thing most worth checking by eye here. With ten fields that all follow one shape, the direct form is readable enough, so I leave the helper out.

There is one consequence a caller can notice. The setters accept any value, so someone may set NumberOfVdcs to -1 on a record and then have it populated again. Today that local value survives when the server omits the count; afterwards it is replaced with null. I think that is right, because a locally set name is already overwritten in the same situation, and populating means taking the server's data. It deserves a sentence in the comment on the setters, so nobody finds it by surprise.

Zero needs care, since the record exists partly to keep 0 apart from absent. When storedVMQuotaSpecified is true and the value is 0, the new expression yields 0, not null, because the choice depends only on the flag and never on the number. When the flag is clear, the number in the schema object is ignored whatever it is. Both outcomes match what the present checks give on a new record.

The organization service reads these records with calls such as NumberOfVdcs.GetValueOrDefault(-1) and IsEnabled.GetValueOrDefault(), and passes the quotas on as nullables. Those lines already cope with null, so they compile and work unchanged. The records there come from a query and are probably built new each time, in which case they see exactly the values they see today. Only a record that already holds values when it is populated can give a different answer.

The order inside the method stays as it is. The name comes first, then the two flags and the quotas, then the display name, the catalog flag and the counts, with AfterUpdateFromServer last. That last position matters more now, because anything hooked there should see the cleared fields and not the leftovers. The cast before the assignments is untouched, so a schema object of another row type still throws InvalidCastException before any of this type's fields change.

Several comments become false with the new behaviour and have to move with it. The method summary says values are copied only when the flag is set, the note above the name describes the old asymmetry, and the notes on quotas and counts speak of a value that stays null, which is only accurate for a new record. Whether the base record's own fields refresh completely is a separate matter; it still has to be checked, and I keep this work to the fields of this type.

A test should populate one record twice. The first schema object sets all ten flags with distinctive values, and the second clears them all and changes the name; every nullable property must then be null and the name must be the new one. A second case should send 0 and false with their flags set over earlier values and expect 0 and false back. A third should set a property locally, populate with its flag clear and expect null. Finally, a single populate of a new record should pin today's results for both flag states.

@@ -4,8 +4,9 @@
  * and then to PopulateFromSchemaObject, which fills the shared fields through the base class and
  * then this type's own fields. The public constructor leaves every field of this type null.
  * GetSchemaObject builds a new schema object from the current property values. Each int and bool
- * here carries its Specified flag, so populating a fresh record and then calling GetSchemaObject
- * keeps both the values and which of them were present.
+ * here carries its Specified flag, so populating a record and then calling GetSchemaObject keeps
+ * both the values and which of them were present. This holds for a record that already had values
+ * as well as for a fresh one, because populating sets every field of this type each time.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// The base fields are filled first. Each int or bool is copied only when its Specified
-        /// flag is set, and AfterUpdateFromServer is called after every field is done.
+        /// The base fields are filled first. Each int or bool takes the server's value when its
+        /// Specified flag is set and becomes null when it is clear, so nothing from an earlier
+        /// populate is left in this type's fields. AfterUpdateFromServer is called after every
+        /// field is done.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
@@ -55,58 +58,49 @@
             // The cast throws InvalidCastException if a schema object of another row type is
             // passed in.
             QueryResultOrgRecordType schemaObject = (QueryResultOrgRecordType)schemaObjectData;
-            // Strings are assigned with no check. A repeated populate therefore replaces an
-            // earlier name, even with null, while a flagged field whose flag is clear keeps its
-            // earlier value.
+            // Strings are assigned with no check, so a repeated populate replaces an earlier
+            // name, even with null. The flagged fields below are assigned every time as well.
             _name = schemaObject.name;
-            // Example: isReadOnly = true with isReadOnlySpecified = false leaves IsReadOnly null
-            // on a fresh record, not true.
-            if (schemaObject.isReadOnlySpecified)
-            {
-                _isReadOnly = schemaObject.isReadOnly;
-            }
-            if (schemaObject.isEnabledSpecified)
-            {
-                _isEnabled = schemaObject.isEnabled;
-            }
-            // A quota the server left out stays null here. If it were copied without checking the
-            // flag, it would read as a quota of 0.
-            if (schemaObject.deployedVMQuotaSpecified)
-            {
-                _deployedVMQuota = schemaObject.deployedVMQuota;
-            }
-            if (schemaObject.storedVMQuotaSpecified)
-            {
-                _storedVMQuota = schemaObject.storedVMQuota;
-            }
+            // Example: isReadOnly = true with isReadOnlySpecified = false gives IsReadOnly null,
+            // not true, whatever IsReadOnly held before.
+            _isReadOnly = schemaObject.isReadOnlySpecified
+                ? schemaObject.isReadOnly
+                : (bool?)null;
+            _isEnabled = schemaObject.isEnabledSpecified
+                ? schemaObject.isEnabled
+                : (bool?)null;
+            // A quota the server left out becomes null here. If it were copied without checking
+            // the flag, it would read as a quota of 0. If the old value were kept, it would read
+            // as a quota the server still reports.
+            _deployedVMQuota = schemaObject.deployedVMQuotaSpecified
+                ? schemaObject.deployedVMQuota
+                : (int?)null;
+            _storedVMQuota = schemaObject.storedVMQuotaSpecified
+                ? schemaObject.storedVMQuota
+                : (int?)null;
             // displayName is copied without a check, in the same way as name.
             _displayName = schemaObject.displayName;
-            if (schemaObject.canPublishCatalogsSpecified)
-            {
-                _canPublishCatalogs = schemaObject.canPublishCatalogs;
-            }
+            _canPublishCatalogs = schemaObject.canPublishCatalogsSpecified
+                ? schemaObject.canPublishCatalogs
+                : (bool?)null;
             // The counts follow the same rule. If numberOfCatalogsSpecified is clear,
-            // NumberOfCatalogs stays null and not 0.
-            if (schemaObject.numberOfCatalogsSpecified)
-            {
-                _numberOfCatalogs = schemaObject.numberOfCatalogs;
-            }
-            if (schemaObject.numberOfVdcsSpecified)
-            {
-                _numberOfVdcs = schemaObject.numberOfVdcs;
-            }
-            if (schemaObject.numberOfVAppsSpecified)
-            {
-                _numberOfVApps = schemaObject.numberOfVApps;
-            }
-            if (schemaObject.numberOfGroupsSpecified)
-            {
-                _numberOfGroups = schemaObject.numberOfGroups;
-            }
-            if (schemaObject.numberOfDisksSpecified)
-            {
-                _numberOfDisks = schemaObject.numberOfDisks;
-            }
+            // NumberOfCatalogs becomes null, which is neither 0 nor the count from an earlier
+            // populate.
+            _numberOfCatalogs = schemaObject.numberOfCatalogsSpecified
+                ? schemaObject.numberOfCatalogs
+                : (int?)null;
+            _numberOfVdcs = schemaObject.numberOfVdcsSpecified
+                ? schemaObject.numberOfVdcs
+                : (int?)null;
+            _numberOfVApps = schemaObject.numberOfVAppsSpecified
+                ? schemaObject.numberOfVApps
+                : (int?)null;
+            _numberOfGroups = schemaObject.numberOfGroupsSpecified
+                ? schemaObject.numberOfGroups
+                : (int?)null;
+            _numberOfDisks = schemaObject.numberOfDisksSpecified
+                ? schemaObject.numberOfDisks
+                : (int?)null;
             AfterUpdateFromServer();
         }
 
@@ -119,6 +113,8 @@
         /// <summary>
         /// The setters store any value unchanged, with no range check, and GetSchemaObject writes
         /// it back as given. For example, NumberOfVdcs = -1 goes out as -1 with its flag set.
+        /// Populating the record again replaces whatever was set here, with null where the server
+        /// sends no value.
         /// </summary>
         public string Name { get { return _name; } set { _name = value; } }
         public bool? IsReadOnly { get { return _isReadOnly; } set { _isReadOnly = value; } }
